The level select screen shows one star total for the whole game in the corner, and a star cost on each world that is still locked. Nowhere does it say how many stars the player has collected in a particular world. Someone short of the next unlock has to add up the buttons page by page to find the world where stars are still missing.

Please show, on every open world's page, the stars collected in that world, below its level buttons and scrolling with them. Locked worlds should keep showing only their cost, and the overall total should stay as it is.

The screen already has every number this needs, but it throws the useful grouping away. While the buttons are built, TryGetValue hands back the saved stars for each level index, and a value of zero or more goes straight to levelButton.SetStars. Nothing keeps a sum at that point. The only sum the drawing code has is the one DrawStarsGot takes from TotalStarsCollected, and that covers the whole game.

The gap matters most next to the locked pages. DrawWorld puts a lock and a star cost on a page whose entry in StarsToUnlockWorld is above currentStars, so the player learns what is needed but not where to find it. The finish screen and the pause menu both open this screen on the world just being played, so a figure for that world is probably the first thing a player would look for on arrival.

I want the sum taken in LoadContent, in the same branch that feeds the buttons. The alternative is to ask the unlock helper again from DrawWorld and loop over the levels of each page every frame. That repeats work for values the buttons themselves take only once, and it could let the tally and the buttons above it disagree. Summing where SetStars is called means the two always come from the same read.

Grouping by page is simple integer division. The paging loop above the buttons counts Pages by taking oneArraySize off the level count while more than that remains, so Pages is the index of the last page. The last level index divided by oneArraySize gives that same number, which makes Pages + 1 slots exactly enough. With 20 levels at 8 per page, Pages is 2 and index 19 falls in slot 2. With 16 levels, Pages is 1 and index 15 falls in slot 1, so a full last page does not run over.

Take a grid of 8 per page where indices 0 and 1 have 3 and 2 stars, index 2 reports a negative value, and index 8 has 1 star. At present SetStars receives 3, 2 and 1, the negative value is skipped, and no per-world figure exists. With the new lines the same calls happen, and WorldStars ends with 5 in slot 0 and 1 in slot 1. The first page then shows 5, and the second shows 1 once it is open.

The negative value is the edge case that could spoil the sum. It means there is no stored star count, and adding it would pull the tally below what the buttons show. Keeping the addition inside the existing stars >= 0 check handles that, and a level for which TryGetValue returns false never reaches it. A world with no progress therefore shows 0, which I think is clearer than leaving the spot empty.

I create the array inside LoadContent, not in the field initialiser. Its length depends on Pages, which is only known after the paging loop, and a fresh array also starts from zero if content is ever loaded a second time, so the tally cannot double.

For the drawing, a star, a cross and a number at offsets of -35, -5 and +15 already appear twice: once in DrawStarsGot and once, written out in full, in the locked branch of DrawWorld. A third copy for the tally would be one too many. DrawStarsGot has the right body apart from fetching its own count, so I let that body take the count as an argument and have DrawStarsGot pass the overall total to it. The locked branch can use the same routine for the cost, since it centres its pieces on the same offsets and uses the same scale and fade.

That sharing must not move anything. For a locked page the star currently lands at offsetX - Position.X - 35 from the screen centre. Passing offsetX - Position.X as the base and letting the routine take off 35 gives the same place: with offsetX at 500 and Position.X at 500 the star is 35 left of centre either way, the cross 5 left and the number 15 right. The vertical part, half the lock height plus 20 below 240, goes into the base position unchanged.

The tally belongs in the else of the lock test, so a page shows either its cost or its own stars and never both. The first page always takes the else, because the test starts with i != 0. Its horizontal base is the same offsetX - Position.X that the header uses, so it scrolls with the page.

For the height I would sooner derive the value than write another fixed number. UpdatePosition(0).Y gives the row of the first button, and adding heightSplit - 0.25 cells lands three quarters of a cell below the last row. With two rows, a first row at 150 and a spacing of 100, that is 325, clear of a last row centred on 250. Because it depends on the grid and not on how many buttons a page holds, a half-filled last world keeps its tally at the same height as the others. The spacing against the arrows still has to be checked on a device in both orientations.

A test should pin down the grouping: the last index of one page and the first of the next must land in different worlds, a negative or missing record must add nothing, and a full last page must stay in range. On the drawing side, a locked world should show only its cost, the first world should always show its tally, and the corner should still show the overall total. The comments describing the screen and DrawWorld also need to mention the tally, since they list what each page shows.

@@ -1,7 +1,8 @@
 /*
  * Shows every level as a button on horizontally scrolling pages, one page per world, with a world
- * header, the total star count, a lock overlay on worlds that need more stars, and arrows to
- * change page. LoadContent builds the buttons, counts the pages and sets the scroll width.
+ * header, the total star count, a star tally for each open world, a lock overlay on worlds that
+ * need more stars, and arrows to change page. LoadContent builds the buttons, counts the pages,
+ * sums the stars of each world and sets the scroll width.
  * HandleInput drags, flicks, snaps to a page on release and starts a level on tap. Update eases
  * the shared Position toward the CurrentPage center, and Draw re-derives each button's screen spot
  * from Position every frame. The open page is saved on deactivation and restored through
@@ -85,6 +86,12 @@
 		private int currentStars;
 		
 		/// <summary>
+		/// Stars collected per world, indexed by zero-based page. Summed in LoadContent from the
+		/// same saved values the buttons show, so the tally always matches the buttons above it.
+		/// </summary>
+		private int[] WorldStars;
+		
+		/// <summary>
 		/// Scroll target for CurrentPage, rebuilt each Update from the page width.
 		/// </summary>
 		private Vector2 CurrentPageCenter;
@@ -214,6 +221,10 @@
 				itemsToDivide -= oneArraySize;
 			}
 			
+			// Pages is the last page index, hence one more slot. A fresh array keeps a reload from
+			// counting the stars twice.
+			WorldStars = new int[Pages + 1];
+			
 			for (int i = 0; i < maxItems; i++) 
 			{
 				LevelButtonItem levelButton = new LevelButtonItem("Level" + (i+1).ToString());
@@ -223,7 +234,12 @@
 				if(GlobalStuff.GameCore.LevelsUnlockedHelper.TryGetValue(i,out stars,out shots,out other))
 				{
 					if(stars >=0 )
+					{
 						levelButton.SetStars(stars);
+						// Same page split as UpdatePosition; e.g. 8 per page puts index 7 in
+						// world 1 and index 8 in world 2.
+						WorldStars[i / oneArraySize] += stars;
+					}
 					if(shots >=0 )
 						levelButton.Shots = shots;
 				}
@@ -616,13 +632,20 @@
 		}
 		
 		/// <summary>
-		/// Draws star, cross and total at −35, −5 and +15 pixels from position, shrinking with the
-		/// transition.
+		/// Draws the star total of the whole game at position.
 		/// </summary>
 		void DrawStarsGot(Microsoft.Xna.Framework.GameTime gameTime,Vector2 position,SpriteBatch batch)
 		{
-			int StarCount = GlobalStuff.GameCore.LevelsUnlockedHelper.TotalStarsCollected();
-			
+			DrawStarCount(GlobalStuff.GameCore.LevelsUnlockedHelper.TotalStarsCollected(),position,batch);
+		}
+		
+		/// <summary>
+		/// Draws star, cross and StarCount at −35, −5 and +15 pixels from position; star and cross
+		/// shrink with the transition, the number only fades. Shared by the overall total, the
+		/// unlock costs and the tally of each world.
+		/// </summary>
+		void DrawStarCount(int StarCount,Vector2 position,SpriteBatch batch)
+		{
 			float offsetX = 0f;
 			
 			float xp = (float)Math.Pow(TransitionPosition, 2f);
@@ -711,8 +734,9 @@
 		/// <summary>
 		/// Draws one header per page, spaced one page width apart and shifted by Position so they
 		/// scroll with the buttons. Every page after the first also gets a lock, a bar and its star
-		/// cost while the star total is below StarsToUnlockWorld[i − 1]; the header slides up to
-		/// 100 pixels upward during the transition.
+		/// cost while the star total is below StarsToUnlockWorld[i − 1]; all other pages show the
+		/// world's own star tally under the button grid instead. The header slides up to 100 pixels
+		/// upward during the transition.
 		/// </summary>
 		void DrawWorld()
 		{
@@ -732,9 +756,15 @@
 					batch.Draw3(LockTex,new Vector2(GlobalStuff.GameCore.Viewport.Width * 0.5f,240) + Vector2.UnitX * (offsetX - Position.X),Rectangle.Empty,EvilXNALib.ColorByFloat(Color.White,TransitionAlpha),0f,new Vector2(LockTex.Width / 2,LockTex.Height / 2),1f-xp,SpriteEffects.None,1f,true);
 				
 					batch.Draw3(FadeTex,new Vector2(GlobalStuff.GameCore.Viewport.Width * 0.5f,240) + Vector2.UnitX * (offsetX - Position.X) + Vector2.UnitY * (LockTex.Height * 0.5f + 20),Rectangle.Empty,EvilXNALib.ColorByFloat(Color.White,TransitionAlpha),0f,new Vector2(FadeTex.Width / 2,FadeTex.Height / 2),1f-xp,SpriteEffects.None,1f,true);
-					batch.Draw3(StarTex,new Vector2(GlobalStuff.GameCore.Viewport.Width * 0.5f,240) + Vector2.UnitX * (offsetX - Position.X - 35) + Vector2.UnitY * (LockTex.Height * 0.5f + 20),Rectangle.Empty,EvilXNALib.ColorByFloat(Color.White,TransitionAlpha),0f,new Vector2(StarTex.Width / 2,StarTex.Height / 2),1f-xp,SpriteEffects.None,1f,true);
-					batch.Draw3(CrossTex,new Vector2(GlobalStuff.GameCore.Viewport.Width * 0.5f,240) + Vector2.UnitX * (offsetX - Position.X - 5) + Vector2.UnitY * (LockTex.Height * 0.5f + 20),Rectangle.Empty,EvilXNALib.ColorByFloat(Color.White,TransitionAlpha),0f,new Vector2(CrossTex.Width / 2,CrossTex.Height / 2),1f-xp,SpriteEffects.None,1f,true);
-					DrawNumber(GlobalStuff.GameCore.StarsToUnlockWorld[i-1],new Vector2(GlobalStuff.GameCore.Viewport.Width * 0.5f,240) + Vector2.UnitX * (offsetX - Position.X + 15) + Vector2.UnitY * (LockTex.Height * 0.5f + 20),batch,TransitionAlpha);
+					DrawStarCount(GlobalStuff.GameCore.StarsToUnlockWorld[i-1],new Vector2(GlobalStuff.GameCore.Viewport.Width * 0.5f,240) + Vector2.UnitX * (offsetX - Position.X) + Vector2.UnitY * (LockTex.Height * 0.5f + 20),batch);
+				}
+				else
+				{
+					// Three quarters of a cell below the last button row. Measured from the grid
+					// and not from the page's buttons, so a half-filled page keeps the same height.
+					float tallyY = UpdatePosition(0).Y + (heightSplit - 0.25f) * offsetsInternal;
+					
+					DrawStarCount(WorldStars[i],new Vector2(GlobalStuff.GameCore.Viewport.Width * 0.5f,tallyY) + Vector2.UnitX * (offsetX - Position.X),batch);
 				}
 				
 				batch.Draw3(World,headerPosition + Vector2.UnitX * (offsetX - Position.X),Rectangle.Empty,EvilXNALib.ColorByFloat(Color.White,TransitionAlpha),0f,new Vector2(TitleTexture.Width / 2,TitleTexture.Height /2),1f-xp,SpriteEffects.None,1f,true);
